ImageField_Add sends an image record to the DLL even when the ImageSize setting is zero or negative. That gives an image field with no usable length, and it can still advance the shared page counter. Such a setting should add no image record, and the record counts should not reserve a slot for one.

ImageField_Add takes the field length straight from args.ImageSize. It then fills in the rest of the image record and hands it to FRECD_AddRec_Ex_DLL. Nothing checks that value first. A zero or negative ImageSize therefore becomes an image record (dkind 7) whose FLen cannot hold anything. With any flag other than 1, the same call can also take the overflow branch and bump the shared page counter for a record that is meaningless. The two counting methods reserve one extra slot for the image whenever countComment is true, rows exist and args.ImageCheck is non-zero. They never look at the size.

I want to treat a non-positive ImageSize as "no image" in both places. Clamping the size to some minimum would invent a value the user never chose. Rejecting it with an exception would abort a whole export over one setting. Returning early keeps the rest of the format intact. The guard sits at the top of ImageField_Add, before any shared state is touched, so page does not move. The counts must follow the same rule. Otherwise they would still reserve a slot that nothing fills, and the sized record lists would disagree with the records actually written. The caller that passes flag 1 goes through the same guard, so both placement paths behave alike.

For the counts, the image condition in ExcelFile_ReadCount and ExcelFile_T3_ReadCount gains args.ImageSize > 0 next to the ImageCheck test. Comment slots and row counting are untouched. Calls with countComment false are unaffected, because the image slot is never counted for them anyway.

Take 3 rows with CommentCheck 1, ImageCheck 1 and ImageSize 0. Today ExcelFile_ReadCount returns 3*2+1 = 7, and ImageField_Add writes a zero-length image record. After the change it returns 6, and no image record is written. With ImageSize 16 the same sheet still gives 7 and the image record is unchanged. A test should check both counting methods with ImageSize 0 and with a positive size. It should also confirm that ImageField_Add with a non-positive size leaves page unchanged.

@@ -92,6 +92,10 @@
         public unsafe void ImageField_Add(int hFMT, int item, Form1.FREC_ADD_EX frec, int flag)
         {
             Form1.FREC_ADD_EX frad_ex = new Form1.FREC_ADD_EX();
+            // A zero or negative ImageSize cannot describe an image field, so nothing is added and
+            // the shared page counter is left as it is.
+            if (args.ImageSize <= 0)
+                return;
             // The image length comes from the settings rather than from text, and dkind 7 marks
             // the record as an image.
             frad_ex.FLen = args.ImageSize;
@@ -168,9 +172,10 @@
                     break;
                 }
             }
-            // One slot is added for the image when rows exist and images are on. For example, 3
-            // rows with comments and an image give 3*2+1 = 7.
-            if (countComment && (count > 0) && (args.ImageCheck != 0))
+            // One slot is added for the image when rows exist, images are on and ImageSize is
+            // positive, matching ImageField_Add. For example, 3 rows with comments and an image
+            // give 3*2+1 = 7, or 6 when ImageSize is 0.
+            if (countComment && (count > 0) && (args.ImageCheck != 0) && (args.ImageSize > 0))
                 count++;
             return count;
         }
@@ -202,8 +207,9 @@
                     count++;
                 index++;
             }
-            // The image slot is added under the same rule as in ExcelFile_ReadCount.
-            if (countComment && (count > 0) && (args.ImageCheck != 0))
+            // The image slot is added under the same rule as in ExcelFile_ReadCount, including the
+            // positive ImageSize requirement.
+            if (countComment && (count > 0) && (args.ImageCheck != 0) && (args.ImageSize > 0))
                 count++;
             return count;
         }
